The pouncing enemy hurts the character on every frame their colliders overlap while it is airborne, so one pounce can land a burst of hits whose total depends on frame rate and overlap time. Designers want a per-enemy setting that limits how many hits a single pounce can deal. The current unlimited behaviour must remain the default.

While `myEnemy.isDamaging` is true and both floor probes report no ground, Update tests `myColider.bounds` against `CharManager.instance.colider.bounds` every frame. It calls `CharManager.instance.GetHit(myEnemy.damage, false)` whenever they intersect, and the comment there says so. Nothing records that a hit already happened during this pounce. If the enemy passes through the character over several frames, the damage scales with how many frames the overlap lasts. A faster machine therefore takes more hits from the same jump. GetHit may have its own invulnerability window, but that lives elsewhere and should not be relied on. The enemy itself should be able to say how hard one pounce is allowed to hit.

I want an inspector field, `maxHitsPerPounce`, next to the existing public tuning fields such as `delayattack`. A value of 0 or less means unlimited, so every existing prefab keeps its current behaviour without reserialising anything. A private counter tracks the hits dealt in the current pounce. The airborne hit test first checks the limit, and each successful GetHit increments the counter.

The counter has to reset between pounces, and I could do that in several places: the charge start, the `OnEnded("AttackJump")` branch, the landing branch, or `AttackEnded`. Rather than spread it over those, I give the existing `if (myEnemy.isDamaging)` block an else branch that zeroes the counter. Damage can only be dealt inside that block, so any frame outside a damaging window clears the count. This covers both ways a pounce ends: landing, which clears `isDamaging` in the same block, and `AttackEnded`, which clears it directly. The next pounce becomes damaging only after `isAttackingPose` is cleared and a fresh "AttackJump" timer runs out. That timer runs at least 0.3 s, so there are probably always non-damaging frames in between for the reset to run.

Here is an example. A pounce overlaps the character for five airborne frames. Today that means five GetHit calls. With `maxHitsPerPounce` at 1 it means one, and with 2 it means two. With the default of 0 it is still five, because a non-positive limit skips the check entirely. On the landing frame `isOnFloor` is true, so the hit test is skipped just as before. The order of the landing branch and the hit test stays as it is. The comment claiming damage repeats on every overlapping frame becomes false whenever a limit is set, so I rewrite it.

A test should pin down three things. Five overlapping airborne frames produce exactly `maxHitsPerPounce` hits when the limit is positive, and all five when it is 0 or negative. A second pounce after landing or after `AttackEnded` can hit again from a count of zero. No hit is dealt on a frame where either floor probe touches ground. The name `maxHitsPerPounce` is visible to users because it is set in the inspector.

@@ -20,6 +20,11 @@
     public bool isOnFloor;
     public bool isOnFloor2;
     public BoxCollider2D myColider;
+    // How many times one pounce may hit the character while airborne. Zero or less keeps
+    // the unlimited behaviour of hitting on every overlapping frame.
+    public int maxHitsPerPounce = 0;
+    // Hits dealt during the current damaging window; reset whenever isDamaging is off.
+    private int hitsThisPounce = 0;
 
     void Start()
     {
@@ -131,14 +136,22 @@
                 enemyPlatform.ctrMirroring = 0;
             }
 
-            // Damage is only checked while airborne, and it repeats on every overlapping frame.
+            // Damage is only checked while airborne. It repeats on every overlapping frame
+            // unless maxHitsPerPounce is positive, which caps the hits of one pounce.
             if (isOnFloor == false)
             {
-                if (myColider.bounds.Intersects(CharManager.instance.colider.bounds) == true)
+                bool canStillHit = maxHitsPerPounce <= 0 || hitsThisPounce < maxHitsPerPounce;
+                if (canStillHit && myColider.bounds.Intersects(CharManager.instance.colider.bounds) == true)
                 {
                     CharManager.instance.GetHit(myEnemy.damage, false);
+                    hitsThisPounce++;
                 }
             }
+        }
+        else
+        {
+            // Outside a damaging window the count starts over for the next pounce.
+            hitsThisPounce = 0;
         }
 
         // Against a wall behind it during the pose, scale and speed flip; horizontal velocity is
